Putting together an XBrowser filter means picking the right one of four parallel lists and adding to it by hand, and nothing stops the same type or stereotype from being listed twice. Let callers add a single type or stereotype to a filter, saying whether it must match exactly or by conformance, without repeats and in one chained expression. Existing ways of building a filter must keep working.

ARG_XBrowserFilter is just four public lists: SeqTypeEqual, SeqTypeConform, SeqStereoEqual and SeqStereoConform. Whoever builds one either hands all four to the constructor or reaches into the properties and calls Add on the right one. The names differ only in their middle and their ending, so picking the wrong list is easy and still compiles when the element type is the same. The lists are also plain, so two pieces of code that each contribute a criterion can put the same entry in twice.

I want the filter itself to take one criterion at a time. AddType and AddStereotype each take the value and an isConform flag, choose the list, add the value only if that list does not already contain it, and return the filter so calls can be chained. Two methods rather than four keep the exact-or-conform choice an explicit argument, and they follow the split between types and stereotypes that the Marshal comment already draws. Switching the properties to sets would also stop repeats, but it would break code that uses them as List values and lose the order of entries, so I leave their types alone. Dropping duplicates while marshalling would change what is sent for filters that exist today, which is not wanted either.

Take an empty filter and typeof(string) contributed twice as an exact match. With direct calls to SeqTypeEqual.Add, that list ends up with two entries. With AddType(typeof(string), false) called twice, it holds one, and SeqTypeConform stays empty. Calling AddType(typeof(string), true) afterwards puts one entry in SeqTypeConform as well. I keep that on purpose: the check covers only the chosen list, because whether a conform entry makes an equal entry redundant is for the receiver of the filter to decide, not for this class.

The constructor stores the lists it is given, so on a filter built that way the new methods change the caller's own lists. Copying there would avoid that, but it would also cut off callers who keep adding to their list after building the filter, so I state the sharing in a comment instead. A null list given to the constructor makes the new methods fail just as a direct Add on that property does. For stereotypes, Contains relies on how MMStereotype defines equality; if two handles to the same stereotype do not compare equal, both are kept. That still has to be checked, though the result is no worse than adding to the list directly.

Elsewhere in the program, filters are passed along whole through ValFilter, and that keeps working because no property or constructor signature changes. The methods only fill existing lists, so no new field needs to travel in the telegram. A test should pin down that each flag value reaches the intended list, that a repeated add leaves one entry in first-added order, that the same value may sit in both the equal and the conform list, and that each call returns the same filter instance.

@@ -233,6 +233,10 @@
 			SeqStereoConform = new List<MMStereotype>();
 		}
 
+		/// <summary>
+		/// Stores the given lists without copying them, so AddType and AddStereotype also change
+		/// the caller's lists.
+		/// </summary>
 		public ARG_XBrowserFilter(List<Type> seqTypeEqual , List<Type> seqTypeConform , List<MMStereotype> seqStereoEqual , List<MMStereotype> seqStereoConform) {
 			SeqTypeEqual = seqTypeEqual;
 			SeqTypeConform = seqTypeConform;
@@ -245,6 +249,32 @@
 		public List<Type> SeqTypeConform {get;set;}
 		public List<MMStereotype> SeqStereoEqual {get;set;}
 		public List<MMStereotype> SeqStereoConform {get;set;}
+
+		/// <summary>
+		/// Adds type to SeqTypeConform if isConform is true, otherwise to SeqTypeEqual. A type that
+		/// the chosen list already contains is not added again. Returns this filter, so calls can
+		/// be chained.
+		/// </summary>
+		public ARG_XBrowserFilter AddType(Type type , bool isConform) {
+			List<Type> seqType = isConform ? SeqTypeConform : SeqTypeEqual;
+			if (!seqType.Contains(type)) {
+				seqType.Add(type);
+			}
+			return this;
+		}
+
+		/// <summary>
+		/// Adds stereotype to SeqStereoConform if isConform is true, otherwise to SeqStereoEqual,
+		/// under the same rules as AddType.
+		/// </summary>
+		public ARG_XBrowserFilter AddStereotype(MMStereotype stereotype , bool isConform) {
+			List<MMStereotype> seqStereo = isConform ? SeqStereoConform : SeqStereoEqual;
+			if (!seqStereo.Contains(stereotype)) {
+				seqStereo.Add(stereotype);
+			}
+			return this;
+		}
+
 		/// <summary>
 		/// Type lists and stereotype lists use different encodings: PutSequenceK_VOCL for Type
 		/// values and PutSequenceId for MMStereotype handles. Unmarshal must use the matching
